Make the pack-based capacity formula lookup tolerant of how ids are written. Today an id in CapacityEXP finds its template formula only if the text is identical, so a space after a semicolon or different letter case silently loses the formula. In the other direction, a matching template formula whose id is not a GUID can make the whole lookup throw. Ids that denote the same GUID should match however they are written, and ids that are not GUIDs, on either side, should be skipped so the remaining formulas are still returned. Formulas should still come back in template order.

The overload that takes a pack id splits CapacityEXP on semicolons and keeps every template formula whose Id string is contained in the resulting list. That is an ordinal string comparison, yet the ids are really GUIDs: a few lines further on, the same Id goes through new Guid to fill FormulaId. So the code relies on two different ideas of what an id is, text when it selects and a GUID when it builds the result, and both failures come from that mismatch.

The first failure is quiet. Take a CapacityEXP of "3f2504e0-4f89-11d3-9a0c-0305e82c3301; 7c9e6679-7425-40de-944b-e07fc1f90ae7" and two template formulas, one with Id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and one with Id "7c9e6679-7425-40de-944b-e07fc1f90ae7". Under the present lines neither is selected: the first differs in letter case, and the second list entry starts with a space. This config contributes nothing and nothing signals that. With ids compared as Guid values, both are selected.

The second failure is loud. Suppose CapacityEXP is "T1;7c9e6679-7425-40de-944b-e07fc1f90ae7" and the template holds a usable formula whose Id is "T1". The strings match, so the formula gets as far as new Guid("T1"), which throws a FormatException, and the good formula beside it is lost along with everything already collected. Afterwards "T1" is dropped on both sides and the second formula is returned. SelectCapacity in CapacityOper obtains its formulas through this overload, so one bad id there probably costs the user the entire capacity selection.

I could trim the entries and use a case-insensitive string comparison. That would repair the first example, but it would leave the conversion free to throw, and it would still treat a GUID written without dashes as different from the dashed form. Parsing both sides once with Guid.TryParse settles matching and conversion together, and the parsed value can go straight into FormulaId, so no second conversion is left to fail.

Skipping a malformed id is a deliberate choice. FormulaId is filled with a Guid, so a formula with an id like "T1" has no honest value to put there, and substituting an empty Guid would let several such formulas share one identity. Raising a clearer exception would still deny the caller the healthy formulas. The price is that a bad template id no longer announces itself, which is why I want the method's summary and the comment at the top to state the rule openly.

Nothing that works today should be lost. An id that matches as text and survives new Guid also parses, and gives equal values on both sides. Empty entries, as in a trailing semicolon, simply fail to parse. A template formula with a null Id does not parse either, so it stays unselected. I walk the template list directly and test each formula against the set of ids, which keeps template order rather than the order in CapacityEXP. A set is enough because the order and repetition of the listed ids have never mattered here.

There is one effect a caller could notice beyond extra formulas. Since only the first formula for each name is kept, a formula that was previously missed because of its spelling can now be met earlier and win over a later one of the same name. That is the documented rule applied to the right inputs, so I accept it. The method's signature and return type stay as they are, and callers need no change.

Tests should pin down the two examples above, plus a trailing semicolon, an id written without dashes, and a CapacityEXP with no valid id at all, which should add nothing and not throw. One more should list two ids in the reverse of template order and check that the result follows the template. The comment with the "id1;id2" example also has to change, because those would no longer count as ids.

@@ -2,9 +2,10 @@
  * Opens a cell package database through CellPack, using the "WinCell" IPMCell implementation
  * resolved from the AOP container, and reads capacity formula groups from its assessment configs.
  * One overload deserializes each config's CapacityEXP as a JSON list of AssFormulaDto. The other
- * treats CapacityEXP as semicolon-separated ids and looks them up among the template formulas for
- * a pack id. Both drop formulas named "" or "0" and keep only the first formula seen for each
- * name. Dispose the instance when done so the pack is released.
+ * treats CapacityEXP as semicolon-separated GUIDs and looks them up among the template formulas for
+ * a pack id, comparing them by value and skipping ids that are not GUIDs. Both drop formulas named
+ * "" or "0" and keep only the first formula seen for each name. Dispose the instance when done so
+ * the pack is released.
  */
 using VeldeVo.ZL.Entity.Entities.CellConfig;
 using VeldeVo.ZL.Objects.Convert;
@@ -77,6 +78,28 @@
             return listFormulas;
         }
 
+        /// <summary>
+        /// Reads the formula ids out of a semicolon-separated CapacityEXP. Spaces around an id are
+        /// ignored, and entries that are empty or not a GUID are left out.
+        /// </summary>
+        private static HashSet<Guid> ParseFormulaIds(string capacityExp)
+        {
+            HashSet<Guid> formulaIds = new HashSet<Guid>();
+            foreach (string entry in capacityExp.Split(';'))
+            {
+                Guid formulaId;
+                if (Guid.TryParse(entry.Trim(), out formulaId))
+                {
+                    formulaIds.Add(formulaId);
+                }
+            }
+            return formulaIds;
+        }
+
+        /// <summary>
+        /// Gets the template formulas of the pack whose ids are listed in the assessment configs.
+        /// A template formula whose own Id is not a GUID is skipped.
+        /// </summary>
         public List<AssFormulaDto> GetCapacityGroupFormulas(string packId)
         {
             List<AssFormulaDto> listFormulas = new List<AssFormulaDto>();
@@ -93,13 +116,18 @@
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    // Example: CapacityEXP "id1;id2" gives the ids id1 and id2, and each template
-                    // formula whose Id is one of them is taken, in template order and not in the
-                    // order listed here.
-                    List<string> listGids = item.Split(';').ToList();
-                    var listTemp = tempCsGroupList.Where(m => listGids.Contains(m.Id)).ToList();
-                    foreach (var tempFormula in listTemp)
+                    // Ids are compared as GUID values, so letter case and spaces do not matter.
+                    // Each template formula whose Id is listed is taken, in template order and not
+                    // in the order listed here.
+                    HashSet<Guid> listGids = ParseFormulaIds(item);
+                    foreach (var tempFormula in tempCsGroupList)
                     {
+                        Guid formulaId;
+                        if (!Guid.TryParse(tempFormula.Id, out formulaId) || !listGids.Contains(formulaId))
+                        {
+                            continue;
+                        }
+
                         if (tempFormula.FormulaName.Equals("") || tempFormula.FormulaName.Equals("0"))
                         {
                             continue;
@@ -112,7 +140,7 @@
                                 {
                                     Criterion = tempFormula.Criterion,
                                     Formula = tempFormula.Formula,
-                                    FormulaId = new Guid(tempFormula.Id),
+                                    FormulaId = formulaId,
                                     FormulaName = tempFormula.FormulaName,
                                     GroupId = tempFormula.GroupId,
                                     OrderId = tempFormula.OrderId,
